_ITEM only understands dynamicdata when each entry arrives with its own key. Protocol buffers also allows a packed form, with all entries in one length-prefixed block, and an item sent that way is misread, sometimes without any error. Reading should accept both forms, even mixed in one record, and reject a packed block that overruns its own length or the record. What we send must stay the same.

When field 7 arrives, the present code calls ReadUInt64 once and appends the result to dynamicdata, whatever wire type the key carried. That is right for key byte 56, which Serialize writes before every entry. Key byte 58 is the same field with wire type 2, where the next varint is a byte count and the entries follow with no keys of their own. The count then lands in the list as if it were an entry, and the loop carries on by treating the first real entry as a key.

The bytes 58, 2, 48, 7 show how quiet this can be. They mean the entries 48 and 7. Today the list receives 2, then 48 is taken as the key of field 6 and createtime becomes 7. Nothing fails, and BuildFromProtoItem would copy both the wrong list and the wrong creation time into the game item. An empty block, 58 followed by 0, adds a single 0 where there should be no entry at all. With the new reading, the first input gives 48 and 7 and leaves createtime alone, and the second adds nothing.

I branch inside case 7 and put the block reading into a small private method. Testing keyByte against 58 matches how Serialize already spells its keys as plain numbers, and it leaves every other key byte for field 7 on its current path. Switching Serialize to the packed form would make messages shorter, but a peer that only knows the keyed form would misread them just as this reader does, so output stays at one key per entry. Only the comment there needs widening, since it describes keyed entries as the form that case 7 reads.

The byte count needs checking twice. If the block would end beyond a non-negative limit, I throw InvalidOperationException before any entry is read, so a bad count cannot pull bytes of a following record into this list. After the loop, the position must equal the block's end exactly: 58, 1, 150, 1 declares one byte, but its varint takes two, and that throws as well. If the stream itself runs out in the middle of an entry, ReadUInt64 probably throws on its own, which still has to be checked. The block's end is computed from stream.Position, so a packed list needs a stream that can report its position even when the limit is -1.

Entries keep the same cast to int, so negative values behave alike in both forms. Tests should pin down the four-byte example with createtime still unset, the empty block, a packed block followed by a keyed entry appending in order, a -1 entry in its ten-byte encoding, and both rejections. One more should confirm that serializing a two-entry list still writes key 56 twice.

@@ -138,6 +138,13 @@
 						instance.createtime = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 7:
+						// 58 is field 7 with wire type 2: the entries come packed in one block
+						// instead of one key (56) per entry.
+						if (keyByte == 58)
+						{
+							ReadPackedDynamicdata(stream, limit, instance);
+							continue;
+						}
 						instance.dynamicdata.Add((int)ProtocolParser.ReadUInt64(stream));
 						continue;
 				}
@@ -150,6 +157,23 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads a varint byte count and then appends varints to dynamicdata until that many bytes
+		/// are used. The block has to fit inside limit (when not negative) and end on an entry.
+		/// </summary>
+		private static void ReadPackedDynamicdata(Stream stream, long limit, _ITEM instance)
+		{
+			// The end is taken after the count has been read, so it covers only the entries.
+			long length = ProtocolParser.ReadUInt32(stream);
+			long end = stream.Position + length;
+			if (limit >= 0 && end > limit)
+				throw new InvalidOperationException("Packed dynamicdata exceeds max limit");
+			while (stream.Position < end)
+				instance.dynamicdata.Add((int)ProtocolParser.ReadUInt64(stream));
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past end of packed dynamicdata");
+		}
+
 		public static void Serialize(Stream stream, _ITEM instance)
 		{
 			if (instance.has_guid)
@@ -188,8 +212,8 @@
 			{
 				foreach (int v in instance.dynamicdata)
 				{
-					// Values are written unpacked, one key per entry, which is the form case 7
-					// reads.
+					// Values are always written unpacked, one key per entry. Read accepts the
+					// packed form too, but other readers may not.
 					stream.WriteByte(56);
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
 				}
